The payment wrapper can only create its COM object from one fixed ProgID, and always on the local machine. A till that talks to a payment component installed on another machine, or to a differently registered build of the component, cannot use the wrapper at all. Callers should be able to say which ProgID to create and on which server, while the parameterless constructor keeps doing exactly what it does now. Callers should also be able to read back which ProgID and server an instance was created with.

Today the parameterless constructor calls Init, and Init does a single thing: it calls Interaction.CreateObject with the ProgID written as a literal and an empty string for the server name. CreateObject already accepts a server name as its second argument. An empty string there means the local machine, and a real name asks DCOM to create the object on that machine. The wrapper passes a hard-coded empty string, so that capability is there but cannot be reached. The ProgID literal is also the only place the class name appears, so a caller cannot choose another registration either.

Everything else in the class goes through ZCObj by late binding. NewLateBinding.LateGet and LateCall do not care where the object lives or which ProgID produced it, as long as it exposes the same method names. So the only thing that needs to change is how the object is created. The transaction methods, the copy-back logic and Terminate can stay as they are.

I am adding a second public constructor that takes a ProgID and a server name. The existing parameterless constructor chains to it with the default ProgID and an empty server name. That keeps a single code path that sets state and calls Init, instead of two constructors that both call Init. To make the default usable in a constructor initializer, the literal moves into a private const, DefaultProgID, with the same text. It is private because nothing outside the class needs it. A caller who wants the default can pass null or an empty string.

I also considered passing the two values straight into Init as parameters. But the values are worth keeping on the instance. Once a connection fails, or a caller has to build a replacement instance after Terminate, knowing which ProgID and which server this instance targeted is exactly what is needed. So I am storing them in two get-only auto properties, ProgID and ServerName. They are assigned in the new constructor and read by Init. Get-only properties fit because neither value should change once the object exists: changing it would not recreate ZCObj.

I thought about a single-string overload for just a server name, but rejected it. With two string-only constructors, one of them one argument long, it is too easy to pass a ProgID where a server name was meant, and the compiler would not notice. One two-argument constructor, plus the existing parameterless one, keeps the choice explicit.

For edge cases, a null or empty progID falls back to DefaultProgID rather than throwing. That means new ZC_Activate("", "") behaves exactly like new ZC_Activate(). A null serverName becomes an empty string, so CreateObject never sees null and the local machine is used. A server name that cannot be reached, or a ProgID that is not registered on the target machine, still fails eagerly in the constructor, because Init still runs there. The constructor comment needs a small correction, since "registered on the machine" now means the target machine, and an unreachable server is a new way to fail. I am not trimming the server name or otherwise changing it. CreateObject gets it as given.

Two examples. Under the present lines, new ZC_Activate() calls CreateObject with the built-in ProgID and "". Under the new lines it does the same: the chained constructor sets ProgID to DefaultProgID and ServerName to "", then Init passes those two values, so behaviour is identical. Now take new ZC_Activate(null, name) where name is a terminal's machine name. Today there is no way to express that. Under the new lines ProgID becomes the default, ServerName becomes name, and CreateObject is asked to create the default class on that machine. After that, MakeTransaction and the other methods invoke against that remote instance exactly as they would locally.

A few comments go stale and need fixing. The file header describes the constructor as creating the object and says nothing of choice, so it needs a sentence saying the ProgID and the machine have defaults that a second constructor can override. The comment above the CreateObject call talks only about an empty server name, and should now explain both cases. The Terminate summary says a new ZC_Activate is needed to continue. That is still true, but it should point out that the ProgID and ServerName properties give what is needed to build an equivalent one. No other comment in the class refers to how the object is created.

Nothing a current caller does changes. The parameterless constructor keeps its signature and its effect, no public method changes, and the new properties are additions. No stored format or protocol is involved. The ProgID text is the same characters, now held in a const.

A test should pin down a few things. The parameterless constructor must report the default ProgID and an empty ServerName. Passing null or an empty string as progID must also report the default. Passing null as serverName must report an empty string. And explicitly given values must be reported unchanged. These tests need a registered component or a seam around CreateObject, since the constructor still creates the object eagerly.

@@ -5,6 +5,8 @@
  * in a string, and Terminate drops the reference. Every transaction call packs its arguments into
  * an object array, lets the late binder mark which ones came back by reference, and copies those
  * values back into the wrapper's parameters. All calls share the single instance held in ZCObj.
+ * By default the object is created from the usual ProgID on the local machine; a second
+ * constructor lets the caller choose another ProgID, another machine, or both.
  */
 namespace QuameMex;
 
@@ -17,27 +19,55 @@
 	/// counts are checked only at run time.
 	/// </summary>
 	private object ZCObj;
+
+	/// <summary>
+	/// ProgID used by the parameterless constructor and whenever a caller passes none.
+	/// </summary>
+	private const string DefaultProgID = "TelraLioCOM.ClsRun";
+
+	/// <summary>
+	/// ProgID the COM object was created from.
+	/// </summary>
+	public string ProgID { get; }
+
+	/// <summary>
+	/// Machine the COM object was created on; an empty string means the local machine.
+	/// </summary>
+	public string ServerName { get; }
 	
 	
-	public ZC_Activate()
-	{
+	public ZC_Activate() : this(DefaultProgID, "")
+	{
+	}
+
+
+	/// <summary>
+	/// Creates the COM object from progID on the machine named by serverName. A null or empty
+	/// progID falls back to the default, and a null or empty serverName means the local machine,
+	/// so passing both empty behaves exactly like the parameterless constructor.
+	/// </summary>
+	public ZC_Activate(string progID, string serverName)
+	{
+		ProgID = string.IsNullOrEmpty(progID) ? DefaultProgID : progID;
+		ServerName = serverName ?? "";
 		// The COM object is created eagerly, so constructing a ZC_Activate fails at once if the
-		// ProgID is not registered on the machine.
+		// ProgID is not registered on the target machine or that machine cannot be reached.
 		Init();
 	}
 
 
 	private void Init()
 	{
-		// CreateObject with an empty server name creates the object on the local machine from its
-		// registered ProgID.
-		ZCObj = Interaction.CreateObject("TelraLioCOM.ClsRun", "");
+		// CreateObject creates the object from its registered ProgID. An empty server name means
+		// the local machine; any other name asks for the object to be created on that server.
+		ZCObj = Interaction.CreateObject(ProgID, ServerName);
 	}
 
 
 	/// <summary>
 	/// Nothing calls Init again, so after this the other methods have no object to invoke on, and a
-	/// new ZC_Activate is needed to continue.
+	/// new ZC_Activate is needed to continue; passing it this instance's ProgID and ServerName
+	/// targets the same component on the same machine.
 	/// </summary>
 	public void Terminate()
 	{
